Excel's Borders collection can set one color for all of its edges, but line style can only be changed one edge at a time. To draw a box or a grid, every caller has to fetch each edge and assign its LineStyle separately. Reading back which styles a set of edges carries, for example to check a formatted table, takes the same repetition. We want a single call that applies one line style to a chosen group of edges, or to every edge when none is named. We also want a single call that reads the styles of a group of edges back, keyed by edge. The existing interfaces and their dispatch ids must stay exactly as they are.

Two interop interfaces describe Excel borders here. Border exposes one property, LineStyle, as a VARIANT under dispatch id 119. Borders is an enumerable collection with a collection-wide Color (dispatch id 99), a default indexer at dispatch id 0 and get_Item at dispatch id 170, both keyed by XlBordersIndex. The only bulk operation is Color. Line style has no collection-level counterpart, so any code that outlines a cell range or rules its inner lines does the same thing each time: fetch an edge, assign LineStyle, and repeat for the next edge.

The obvious remedy would be new members on the interfaces, such as a LineStyle on Borders or more properties on Border. I want to avoid that. Both interfaces are marked as embedded type identifiers, and their shape is fixed by Excel's type library. Adding a member with an invented dispatch id would describe a call that the real object may not answer. There is a second obstacle in the program itself. A stub class, RangeBorder, implements Border, and the same stub exposes a public get_Item for Borders. Any new interface member would stop those implementations from compiling. The Border references in the screen code construct instances with new, so they refer to a different, constructible class, probably WPF's. They are untouched either way.

I will therefore put the behaviour in a static class of extension methods in the same namespace. It builds only on members that already exist: Border.LineStyle, Borders.get_Item and the collection's enumerator. The interfaces, their GUIDs and every dispatch id stay the same, and the stub implementations keep compiling without a change. System.Collections.Generic is already imported at the top of the file, which covers the dictionary the read helper returns.

SetLineStyle takes the Borders, the style as an object to match the VARIANT that LineStyle already uses, and a params array of XlBordersIndex. Each named edge is fetched with get_Item and gets the style. I use get_Item rather than the indexer because the interface's own comment says the two return the same edge, and get_Item is the method the stub implements by that name. When no edge is named, or a null array is passed, the helper walks the collection with foreach, as the Borders summary already promises it can. It assigns the style to every item that casts to Border and silently skips anything else. I would rather not assume every enumerated item is a Border, so a failed cast is not treated as an error.

GetLineStyles returns a Dictionary keyed by XlBordersIndex with each named edge's LineStyle. It uses indexer assignment, not Add. An edge named twice therefore ends up as one entry, which the method's summary states, and the call cannot throw a duplicate-key exception. The enumeration fallback has no equivalent here. An enumerated Border does not report its own index, so there would be nothing to key it by. With no edges or a null array, the method returns an empty dictionary.

Here is an example. Today, a caller that wants solid lines on two outer edges of a table writes two statements: borders[left].LineStyle = 1; and then borders[top].LineStyle = 1. With the helper that becomes borders.SetLineStyle(1, left, top). Each edge's LineStyle ends up holding 1, exactly as before, and a later GetLineStyles(left, top) returns a two-entry dictionary mapping both indexes to 1. A call of GetLineStyles(left, left) returns one entry. A call of SetLineStyle(1) with no indexes reaches every edge the collection enumerates, including diagonals and inside lines if the collection yields them. That reach is deliberate and goes into the XML comment so nobody is surprised by it.

The comments need to follow the new behaviour. The file header currently says Borders "can also set one color for all of its edges". It should also mention that line style can now be applied to several edges or read back through the helpers. The Border summary says it exposes only its line style, which stays true, but it should point to where bulk access lives. The Color summary gains a remark that the collection has no line-style member of its own. The get_Item summary notes that the helpers go through it. The interface declarations themselves stay identical.

Tests should use a Borders double such as the existing stub and pin down several behaviours. Naming specific edges changes only those edges. An empty edge list touches every enumerated Border. Duplicate indexes produce a single dictionary entry. A null array behaves like an empty one in both methods. A test should also confirm that the helpers never fall back to Color, so an edge's color stays what it was after SetLineStyle.

One risk remains. The enumeration path depends on the runtime mapping GetEnumerator to the collection's enumeration on the real COM object. The stub's enumerator behaviour still has to be checked, because a stub that yields nothing would make the no-argument call a silent no-op in tests.

@@ -1,7 +1,8 @@
 /*
  * Declares Excel's Border and Borders objects for COM interop, each bound late through IDispatch.
  * Borders selects one Border by an XlBordersIndex, through its default indexer or through
- * get_Item, and can also set one color for all of its edges.
+ * get_Item, and can also set one color for all of its edges. Line style has no such
+ * collection-wide member, so BordersExtensions applies or reads it across several edges.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
-    /// A single edge, exposing only its line style.
+    /// A single edge, exposing only its line style. To style several edges at once, use the
+    /// SetLineStyle and GetLineStyles helpers on Borders.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// The edge collection; it is enumerable, so its edges can be walked in a foreach loop.
+    /// SetLineStyle relies on that walk when no edge is named.
     /// </summary>
     [ComImport]
     [Guid("00020855-0000-0000-C000-000000000046")]
@@ -42,7 +45,8 @@
     public interface Borders : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Color applied across the collection, under dispatch id 99.
+        /// Color applied across the collection, under dispatch id 99. There is no
+        /// collection-wide line style; see BordersExtensions.SetLineStyle.
         /// </summary>
         [DispId(99)]
         object Color { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -65,10 +69,60 @@
         }
         /// <summary>
         /// Item is the same edge as the default member, called as a method.
+        /// The line-style helpers in BordersExtensions fetch named edges through it.
         /// </summary>
         [DispId(170)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Border get_Item([In] XlBordersIndex Index);
     }
+
+    /// <summary>
+    /// Applies or reads one line style across several edges of a Borders collection,
+    /// built only on Border.LineStyle, Borders.get_Item and the collection's enumeration.
+    /// </summary>
+    public static class BordersExtensions
+    {
+        /// <summary>
+        /// Sets the same line style on each named edge. With no edges named, every item the
+        /// collection yields in a foreach loop that is a Border receives the style.
+        /// </summary>
+        public static void SetLineStyle(this Borders borders, object lineStyle, params XlBordersIndex[] edges)
+        {
+            if (edges == null || edges.Length == 0)
+            {
+                foreach (object item in borders)
+                {
+                    Border edge = item as Border;
+                    if (edge != null)
+                    {
+                        edge.LineStyle = lineStyle;
+                    }
+                }
+                return;
+            }
+            foreach (XlBordersIndex index in edges)
+            {
+                borders.get_Item(index).LineStyle = lineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the line style of each named edge, keyed by its index. An edge named more
+        /// than once appears once; with no edges named the result is empty.
+        /// </summary>
+        public static Dictionary<XlBordersIndex, object> GetLineStyles(this Borders borders, params XlBordersIndex[] edges)
+        {
+            Dictionary<XlBordersIndex, object> styles = new Dictionary<XlBordersIndex, object>();
+            if (edges == null)
+            {
+                return styles;
+            }
+            foreach (XlBordersIndex index in edges)
+            {
+                styles[index] = borders.get_Item(index).LineStyle;
+            }
+            return styles;
+        }
+    }
 }
